When a clan's row in the top list is refreshed while the player is looking at it, a new place, rating or member count simply replaces the old text. Nothing shows that anything moved, so a change is easy to miss. Numbers that change for a clan already on screen should briefly light up and then return to their normal colour. A row that is given a different clan, or that is not on screen, should show its values plainly as it does today. Designers should be able to tune the highlight colour and its duration in the inspector, with a zero duration turning it off.

SetData today treats every call alike. It stores the model in _data, shows or hides the row, and writes the place, rating and member count straight into their Text components. Whatever was there before is overwritten without being looked at. The row therefore cannot tell a clan whose rating has just moved from a clan that has just been assigned to it, and the player gets no hint in the first case.

The information needed is already at hand at the moment of the call. The previous model is still in _data until the assignment replaces it, and the previous strings are still in the Text components until they are written. So the comparison belongs inside SetData, before either is lost. TopWindowView passes only a model to SetData, both for the current clan and for the table cells, and that call can stay exactly as it is.

The first decision is what counts as a refresh. Table cells are fetched by a key and given a model, so a cell may well show one clan now and another after scrolling. If I compared only the numbers, scrolling would light up half the list. I therefore require the old and new models to agree on name and archipelago, the two identifying texts the row displays. That pair is probably unique among top clans, but it still has to be checked. A renamed clan is treated as a new one and is simply not highlighted, which is a harmless miss. HashKey looks tempting, but it is used as the table's cell key and may not identify a single clan, so I leave it alone.

The second condition is that the row is active in the hierarchy before the call. A highlight on a hidden row is wasted, and Unity refuses to start a coroutine on an inactive object. Checking this first covers both concerns. If the row is active beforehand and the new model is not null, the SetActive call leaves it active, so the coroutine can start safely later in the same method.

For the numbers themselves I compare displayed strings rather than model fields. This asks the question that matters to the player, namely whether the text on screen is different now. It also copes with a caller that modifies one model instance and passes it again: the old and new models would then be the same object with equal fields, while the Text component still holds the previous string. It spares me any assumption about the numeric types behind position, rating and the member counts.

Take a row showing a clan with rating 1200 and 12 members of 30. A new model for the same clan arrives with rating 1250 and the same members. Under the present lines the rating text becomes "1250" in its usual colour and nothing else happens. Under the new lines the rating text becomes "1250" and takes the highlight colour at once, while the member text is rewritten as "12 \ 30", compares equal and stays as it is. With the default highlight of (1, 0.85, 0.2) and a white text, half of the 1.5 second fade gives (1, 0.925, 0.6), and at the end the text is exactly white again.

Now take the same cell being handed a different clan with rating 900. The names differ, so this is no refresh. Any fade left from the previous clan is stopped, its colours are restored, and "900" appears plainly. The first SetData on a fresh cell behaves the same way, because _data starts as null and there is no clan to compare with. Passing null also fails the check, so the fade is cleaned up before the row is hidden.

The place needs a little care because the rank is written to two texts and only one is shown, depending on selection and medal. A clan climbing from 4 to 3 may gain a medal in the same call, which swaps the visible text. Both texts held "4" and both now receive "3", so I mark both. Whichever one is shown carries the highlight, and the hidden one fades and recovers unseen. A change of selection alone leaves both strings equal and marks nothing.

The easiest mistake here is losing a text's own colour. If a second change arrives in the middle of a fade, the current colour is a mixture, and saving it as the normal one would tint the text permanently. So the original colour is recorded only when the text is not already fading, and kept until the fade is over. Recording it at that moment also means no separate colour setting for each label has to be kept in step with the prefab.

I use one coroutine and one timer for the whole row instead of one per text. Values from one refresh change together and should fade together. The cost is that a new change during a fade restarts the timer, so a text that was nearly back to normal returns to the highlight along with the newly changed one. That seems acceptable for an effect this short, and it keeps the state down to a dictionary, a timer and the running routine. The fade uses unscaled time, since a window may be open while the game's time scale is zero.

Disabling needs explicit handling. Deactivating the object ends its coroutines silently, which would leave the texts half tinted and the stored routine non-null, so no later fade would start. OnDisable therefore stops the fade and restores the colours, next to the place where it already releases the button's listeners. A fade time of zero is safe as well: the loop body never runs, the division is never reached, and the colour is restored before SetData goes on.

The colour and the duration are serialized fields with defaults, so existing prefabs should pick up sensible values without being reopened. The strings themselves do not change, including the member count format with its single backslash. The comment beside that format calls the string verbatim, although it is an ordinary one with an escaped backslash, so I correct the wording while I am working on those lines.

A test should drive SetData on an active row. It should pin that the first call leaves colours alone, that a second call for the same clan with a new rating tints only the rating, and that the original colour returns after the fade time. It should also cover a second change mid-fade, a switch to another clan mid-fade, a disable mid-fade followed by a fresh change, and a zero duration. The mid-fade cases matter most, since they are the ones that could leave a wrong colour behind for good.

@@ -2,12 +2,15 @@
  * A table cell for one clan in the top list. SetData copies a TopClanSummaryModel into the row's
  * texts and images, and hides the whole row when given null. The info button is wired only while
  * the cell is enabled, and it raises ON_BTN_INFO_CLICKED with the model from the last SetData.
+ * When new numbers arrive for the clan already on screen, the changed ones light up and fade back.
  */
 using Tacticsoft;
 
 namespace Pirates.UI.Views
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using Pirates.UI.Models;
@@ -46,10 +49,25 @@
         [SerializeField]
         private ImageOverride _flagImage;
 
+        // The colour a number takes when it changes on screen, before it fades back to its own.
+        [SerializeField]
+        private Color _changedColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+        // Length of that fade in seconds. Zero turns the highlight off.
+        [SerializeField]
+        private float _changedFadeTime = 1.5f;
+
         /// <summary>
         /// The model from the last SetData, passed to ON_BTN_INFO_CLICKED listeners.
         /// </summary>
         private TopClanSummaryModel _data = null;
+
+        /// <summary>
+        /// Texts that are fading now, each with the colour it had before the fade.
+        /// </summary>
+        private readonly Dictionary<Text, Color> _fadingTexts = new Dictionary<Text, Color>();
+        private IEnumerator _fadeRoutine = null;
+        private float _fadeElapsed = 0f;
 
         #region Events
 
@@ -78,16 +96,23 @@
             // RemoveAllListeners drops every onClick listener on this button, including any added
             // from outside this class.
             _btnInfo.onClick.RemoveAllListeners();
+            StopFade();
         }
 
         /// <summary>
         /// The rank is written to both number texts, and only one of them is shown: _txtNumber when
         /// the row is selected or has a medal, otherwise the brown one. Example: position 7, not
         /// selected, no medal shows the brown "7".
+        /// If the row already shows this clan on screen, each number whose text differs is highlighted.
         /// </summary>
         public void SetData(TopClanSummaryModel data)
         {
+            // Decided before _data is replaced. A row that is not on screen highlights nothing.
+            bool isRefresh = gameObject.activeInHierarchy && IsSameClan(_data, data);
             _data = data;
+
+            // A recycled cell must not keep the fade of the clan it showed before.
+            if (!isRefresh) StopFade();
 
             gameObject.SetActive(data != null);
 
@@ -99,16 +124,68 @@
 
             _flagImage.SetSprite(data.flag);
 
-            _txtNumber.text = data.position.ToString();
-            _txtBrownNumber.text = data.position.ToString();
+            SetValue(_txtNumber, data.position.ToString(), isRefresh);
+            SetValue(_txtBrownNumber, data.position.ToString(), isRefresh);
             _txtNumber.gameObject.SetActive(data.isSelected || data.medal != null);
             _txtBrownNumber.gameObject.SetActive(!_txtNumber.gameObject.activeSelf);
             _viewGerb.SetContent(data.icon);
             _txtClanName.text = data.name;
             _txtArchipelagoName.text = data.archipelago;
-            _txtRating.text = data.rating.ToString();
-            // The verbatim string yields one backslash, so 12 members out of 30 reads "12 \ 30".
-            _txtPlayersCount.text = string.Format("{0} \\ {1}", data.membersCount, data.maxMembersCount);
+            SetValue(_txtRating, data.rating.ToString(), isRefresh);
+            // The escaped pair yields one backslash, so 12 members out of 30 reads "12 \ 30".
+            SetValue(_txtPlayersCount, string.Format("{0} \\ {1}", data.membersCount, data.maxMembersCount), isRefresh);
+        }
+
+        private static bool IsSameClan(TopClanSummaryModel shown, TopClanSummaryModel next)
+        {
+            return shown != null && next != null
+                && shown.name == next.name && shown.archipelago == next.archipelago;
+        }
+
+        private void SetValue(Text label, string value, bool isRefresh)
+        {
+            if (isRefresh && label.text != value) MarkChanged(label);
+            label.text = value;
+        }
+
+        private void MarkChanged(Text label)
+        {
+            // The own colour is taken only once, since a text that is still fading shows a mixed one.
+            if (!_fadingTexts.ContainsKey(label)) _fadingTexts.Add(label, label.color);
+            label.color = _changedColor;
+            _fadeElapsed = 0f;
+
+            if (_fadeRoutine != null) return;
+            _fadeRoutine = FadeChangedTexts();
+            StartCoroutine(_fadeRoutine);
+        }
+
+        private IEnumerator FadeChangedTexts()
+        {
+            while (_fadeElapsed < _changedFadeTime)
+            {
+                foreach (var pair in _fadingTexts)
+                {
+                    pair.Key.color = Color.Lerp(_changedColor, pair.Value, _fadeElapsed / _changedFadeTime);
+                }
+                yield return null;
+                _fadeElapsed += Time.unscaledDeltaTime;
+            }
+
+            _fadeRoutine = null;
+            StopFade();
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+
+            foreach (var pair in _fadingTexts)
+            {
+                pair.Key.color = pair.Value;
+            }
+            _fadingTexts.Clear();
         }
 
         private void OnBtnInfoClicked()
